The main window forgets a project file as soon as another one is opened or the program closes. Users who move between a few monitoring projects must find each file again in the open dialog every time. The project file menu should end with the last eight projects opened, newest first and kept between runs, so that one click reopens any of them. Unsaved work must be asked about as it is today. A file that has gone should be reported, with the choice of dropping it from the list. Users also need a way to clear the list.

The starting point is OpenAProject. On a successful load it puts the data and sFileName into the tree window, builds the tree and selects a node. The only traces of which file is open are m_PJSForm.m_cCurrentPjsName and the STDataFileName in the project data, both of which the next successful open replaces. Nothing here writes a name to disk, so the next run starts with no knowledge of earlier files.

Take two opens in a row, first D:\Work\p1.dat and then D:\Work\p2.dat. Under the present lines m_cCurrentPjsName ends as the second path, and the first is gone from the window's state. With the new lines m_RecentProjects holds p2.dat at index 0 and p1.dat at index 1, and the project file menu offers them as items 1 and 2. Opening d:\work\P1.DAT after that still leaves two entries, because the comparison ignores case. The new spelling moves to the front.

The right place to record a name is the end of OpenAProject, not the click handler of the open command. The method returns early when cData.PNext is null, so a file that fails to load never reaches the list. The toolbar code also calls OpenAProject, with the file name held in the project data, and tests call it directly. Recording there covers every caller. I keep the method void and its signature as it is.

I store the full path, not the string as given. A relative name means something only while the working directory stays put, and file dialogs can move that. Path.GetFullPath runs straight after the load has succeeded, so the name is one the system has just accepted and it resolves against the same directory.

The list lives in a small text file under the user's application data folder, one path per line. The standard ReadAllLines and WriteAllLines use UTF-8, so Chinese folder names survive. I prefer this to the project file itself, whose format I have no reason to touch, and to a settings class, which would pull in more than this window. Writing at every open, not at closing time, means a crash does not lose the list.

Two copies of the program can run side by side. If each wrote only its own memory, the last one would wipe out what the other had recorded. So RememberProject reads the file again before it moves the new name to the front, and dropping a missing file does the same. A very small race between read and write remains, and I accept it for a convenience list.

Failure to read or write the list must never get in the way of opening a project. Both helpers therefore catch IOException and UnauthorizedAccessException and carry on silently. With a read-only profile, the project still opens and the session still has a list, though it may fall back to what is stored plus the newest name. A message box at every open would be worse than that.

The tests matter for the storage too. They call OpenAProject on a window they have constructed themselves, and I don't want that to fill a developer's real list with temporary files. So m_sRecentFile starts as null and gets its path only in MainForm_Load. While it is null, reading and writing return at once and the list stays in memory. A test can also point the field at a temporary file to check storage.

For the menu, the natural hook is ProjectFileCommand_DropDownOpening, but Mainmenu_MouseHover calls the same handler with a null sender, and the timer drives that. Rebuilding items there would be wasteful, and would pull items from under the mouse while the menu is open. I use the sender to tell the cases apart: only a ToolStripDropDownItem, meaning a menu really opening, gets its recent items rebuilt. The Enabled assignments above still run in both cases.

Appending at the end of the menu leaves the existing items where they are. The window remembers which items it added, so each opening removes and disposes exactly those and then adds a fresh separator, the projects and a clear command. With an empty list it adds nothing, and the menu looks as it does today. Items are disposed at the next opening and not inside their own click, so no item is destroyed while its event is still running.

Each recent item copies OpenProject.Enabled, so a recent project can be chosen exactly when the ordinary open command can. The clear command stays available regardless, since it only touches the list. Because the items are rebuilt at every opening, they pick up the current state of OpenProject without extra bookkeeping.

The item text needs care. A menu treats an ampersand as a mnemonic mark, so D:\A&B\p1.dat as first entry must become "&1 D:\A&&B\p1.dat" to be displayed correctly with 1 as its key. Paths over 60 characters lose their middle, keeping the start and the whole file name, and the tooltip carries the full path. The Tag holds the untouched path, so opening never depends on the display text.

On a click I check that the file exists before calling AskToSave. Asking about unsaved work and then announcing that the target is gone would be the wrong order. A missing file may only be on an unplugged drive or an offline share, so I ask before dropping it. I don't check existence while the menu opens, because an unreachable share could hold the menu up. When the file is there, AskToSave comes first and a false answer stops, as in the open command, and OpenAProject does the rest.

Tests should pin the order after several opens, the limit of eight with a ninth pushing out the oldest, the single entry for names differing only in case, and a failed load leaving the list alone. Another should write through a temporary m_sRecentFile and see the paths again in the file. For the menu, a null sender must add nothing, and opening a real menu twice must not double the items. Projects that are only saved under a new name don't enter the list until they are opened, because recording happens only in OpenAProject.

@@ -5,9 +5,12 @@
  * project tree window, which is then shown as an MDI child. From then on a timer, and mouse hover,
  * keep the menus and toolbar enabled or disabled to match the tree window's current project,
  * building and layer. Opening a project loads data, rebuilds the tree and selects a node, and two
- * lookups find open child windows by title.
+ * lookups find open child windows by title. Projects that were opened are remembered in a small
+ * text file of the user and offered again, newest first, at the end of the project file menu.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Settlement10x
@@ -25,6 +28,10 @@
         internal int m_ProductSerialNumber = 0; //加密锁的产品序列号
         internal string m_UnitName = "";        //加密锁里的用户名(单位名称)
         internal int m_iCurrentIQID = -1;       //查询类型, -1 尚未选择
+        internal const int c_iRecentMax = 8;    //最近打开的工程最多记几个
+        internal List<string> m_RecentProjects = new List<string>(); //最近打开的工程文件(全路径), 最新的在前
+        internal string m_sRecentFile = null;   //保存该列表的文件, 在 Load 中给出; null 时只记在内存里
+        private List<ToolStripItem> m_RecentItems = new List<ToolStripItem>(); //工程文件菜单末尾加入的项
 
         public MainForm()
         {
@@ -64,6 +71,12 @@
             m_PJSForm.Location = new System.Drawing.Point(0, 0);
             m_PJSForm.Show();
 
+            // The list file is named only here, so a window that was never loaded keeps its recent
+            // projects in memory and leaves the user's file alone.
+            m_sRecentFile = Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData), "Settlement10x\\RecentProjects.txt");
+            ReadRecentProjects();
+
             // The handler is called once at once, so menus and toolbar are correct before the
             // first timer interval passes.
             Pjs_timer_Tick(null, null);
@@ -96,7 +109,7 @@
 
         /// <summary>
         /// 读入工程文件, 建立工程树, 选中第一个工程。读入出错或文件版本比软件新时
-        /// (LoadProjectData 已提示)保留原来的工程。
+        /// (LoadProjectData 已提示)保留原来的工程。读入成功的文件记入最近打开的工程。
         /// </summary>
         internal void OpenAProject(string sFileName)
         {
@@ -108,6 +121,7 @@
             m_PJSForm.m_cCurrentPjsName = sFileName;
             m_cFun.BuildProjectsTree(m_PJSForm.ProjectTreeView, cData, (int)CurveMapType.cmt_None);
             m_PJSForm.SetCurrentNode(m_PJSForm.ProjectTreeView.SelectedNode);
+            RememberProject(sFileName);
         }
 
         private void 打开工程ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -117,6 +131,95 @@
             m_cFun.SetOpenFileDialog(openFileDialog1, m_iVersion);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 OpenAProject(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// 打开最近打开的工程之一。文件已经不在时提示, 可以把它从列表中去掉。
+        /// </summary>
+        private void RecentProject_Click(object sender, EventArgs e)
+        {
+            string sFile = (string)((ToolStripItem)sender).Tag;
+            // The file is checked before AskToSave, so nobody is asked to save for a project that
+            // cannot be opened anyway.
+            if (!File.Exists(sFile))
+            {
+                // It may only be on a drive that is not connected now, so the user decides.
+                if (MessageBox.Show("找不到工程文件:\n" + sFile + "\n\n要从最近打开的工程中去掉它吗?", "打开工程",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    ReadRecentProjects();
+                    ForgetProject(sFile);
+                    WriteRecentProjects();
+                }
+                return;
+            }
+            if (!m_PJSForm.AskToSave()) return;
+            OpenAProject(sFile);
+        }
+
+        private void ClearRecentProjects_Click(object sender, EventArgs e)
+        {
+            m_RecentProjects.Clear();
+            WriteRecentProjects();
+        }
+
+        /// <summary>
+        /// 把工程文件放到最近打开的工程的最前面, 超过 c_iRecentMax 个时去掉最旧的。
+        /// </summary>
+        private void RememberProject(string sFileName)
+        {
+            string sFile = Path.GetFullPath(sFileName);
+            // Read again first, so projects opened meanwhile in a second running copy are kept.
+            ReadRecentProjects();
+            ForgetProject(sFile);
+            m_RecentProjects.Insert(0, sFile);
+            if (m_RecentProjects.Count > c_iRecentMax)
+                m_RecentProjects.RemoveRange(c_iRecentMax, m_RecentProjects.Count - c_iRecentMax);
+            WriteRecentProjects();
+        }
+
+        /// <summary>
+        /// 从列表中去掉一个工程文件, 文件名不分大小写。
+        /// </summary>
+        private void ForgetProject(string sFile)
+        {
+            for (int i = m_RecentProjects.Count - 1; i >= 0; i--)
+                if (string.Equals(m_RecentProjects[i], sFile, StringComparison.OrdinalIgnoreCase))
+                    m_RecentProjects.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// 读入最近打开的工程, 每行一个全路径。文件不存在或读不出时保留内存里的列表。
+        /// </summary>
+        private void ReadRecentProjects()
+        {
+            if (m_sRecentFile == null || !File.Exists(m_sRecentFile)) return;
+            string[] sLines;
+            try
+            {
+                sLines = File.ReadAllLines(m_sRecentFile);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            m_RecentProjects.Clear();
+            foreach (string s in sLines)
+                if (s.Trim().Length > 0 && m_RecentProjects.Count < c_iRecentMax)
+                    m_RecentProjects.Add(s);
+        }
+
+        /// <summary>
+        /// 保存最近打开的工程。写不进去时不提示: 工程本身已经打开, 只是下次启动没有这一项。
+        /// </summary>
+        private void WriteRecentProjects()
+        {
+            if (m_sRecentFile == null) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_sRecentFile));
+                File.WriteAllLines(m_sRecentFile, m_RecentProjects.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -192,6 +295,7 @@
 
         /// <summary>
         /// 新建、打开工程要用加密锁给出的版本(4、5、10)建立工程数据; 保存、拆分和导入(工程树窗口的当前工程)要有打开的工程。
+        /// 菜单真正展开时(sender 是菜单)还重建末尾的最近打开的工程; 以 null 调用时不动它们。
         /// </summary>
         private void ProjectFileCommand_DropDownOpening(object sender, EventArgs e)
         {
@@ -206,6 +310,55 @@
             ProjectDiv.Enabled = bData;
             LoadPointsData.Enabled = bData;
             LoadLeverData.Enabled = bData;
+            ToolStripDropDownItem menu = sender as ToolStripDropDownItem;
+            if (menu != null) ShowRecentProjects(menu);
+        }
+
+        /// <summary>
+        /// 在菜单末尾列出最近打开的工程和清除命令, 先去掉上次加入的项。列表为空时什么也不加。
+        /// </summary>
+        private void ShowRecentProjects(ToolStripDropDownItem menu)
+        {
+            // Old items are disposed here and not in their own Click, which may still be running.
+            foreach (ToolStripItem old in m_RecentItems)
+            {
+                menu.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            m_RecentItems.Clear();
+            if (m_RecentProjects.Count == 0) return;
+
+            m_RecentItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < m_RecentProjects.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(RecentProjectText(i, m_RecentProjects[i]));
+                item.Tag = m_RecentProjects[i];
+                item.ToolTipText = m_RecentProjects[i];
+                // A recent project can be chosen exactly when the open command can.
+                item.Enabled = OpenProject.Enabled;
+                item.Click += new EventHandler(RecentProject_Click);
+                m_RecentItems.Add(item);
+            }
+            ToolStripMenuItem clear = new ToolStripMenuItem("清除最近打开的工程");
+            clear.Click += new EventHandler(ClearRecentProjects_Click);
+            m_RecentItems.Add(clear);
+            menu.DropDownItems.AddRange(m_RecentItems.ToArray());
+        }
+
+        /// <summary>
+        /// 菜单项的文字: 序号(快捷键)和路径。太长的路径省略中间, 保留开头和文件名。
+        /// </summary>
+        private static string RecentProjectText(int i, string sFile)
+        {
+            const int iMax = 60;
+            if (sFile.Length > iMax)
+            {
+                string sName = Path.GetFileName(sFile);
+                int iHead = Math.Max(0, iMax - 4 - sName.Length);
+                sFile = sFile.Substring(0, iHead) + "...\\" + sName;
+            }
+            // A single & would be taken as a mnemonic mark and vanish from the path.
+            return "&" + (i + 1).ToString() + " " + sFile.Replace("&", "&&");
         }
 
         /// <summary>
@@ -227,7 +380,8 @@
             SysConfigCommand.Enabled = (m_PJSForm.m_cCurrentProject != null);
             IQ_RPCommand.Enabled = (m_PJSForm.m_cCurrentProject != null);
             // This refreshes the File menu items, whose Enabled values MaintoolBar_MouseHover then
-            // copies to toolbar buttons.
+            // copies to toolbar buttons. The null sender keeps it from rebuilding the recent
+            // projects at the end of that menu, which may be open at this moment.
             ProjectFileCommand_DropDownOpening(null, null);
         }
 
